The handler that ends a daily price list builds its unsuccessful `Response<bool>` in three separate places: not found, already expired, and any thrown exception. Each repeats the same constructor call with a one-message list. It also threads a mutable `response` variable through the try/catch, although every path could simply return. The expiry test is written out inline as a string comparison of two joined date/time pairs. I want the handler to read as a short sequence of checks, each returning its result. Every response, message and stored value must stay exactly as it is today.

Today `HandleRequestAsync` declares `Response<bool> response;` before the try. The success path and the catch block each assign it, and it is returned after the catch. The two early exits in between, not found and already expired, do not use that variable at all and return directly. So the method mixes two styles of producing its result. A reader has to follow the variable to see that the success branch and the exception branch end up in the same `return response;` that the early exits skip.

The unsuccessful results are built three times with the same shape: `new Response<bool>(isSuccess: false, new List<string> { ... })`. Only the single message differs. The not-found case formats `Resources.Messages.Errors.NotFoundObject` with the list's title. The expired case formats `XMustBeGreaterThanY` with the two date/time labels. The exception case passes `ex.Message` straight through. I will fold that shape into one private static helper that takes the finished message and returns the failed response. The call sites then say only what went wrong.

The expiry test is the other piece of inline logic. It joins `ValidityToDate` and `ValidityToTime` with a space, joins `currentDate` and `currentTime` the same way, and checks `string.Compare(...) < 0`. The long comment above it explains why a text comparison is acceptable and what happens at the boundary. That explanation belongs to the comparison itself, not to the handler's flow. I will give the joining its own small helper so both sides are built by the same code and cannot drift apart. A second helper will answer whether the stored end lies before now, and the comment moves onto it. Its wording changes only where it referred to the handler rejecting the list. The helper merely reports that an end equal to now has not ended, so that list can still be ended in its final minute.

I considered having the failure helper take a format string and arguments, so each call site could skip its own `string.Format`. That would be wrong for the exception path. `ex.Message` is arbitrary text and may contain braces, so running it through `string.Format` could throw or mangle it. The helper therefore takes a ready message, and the two resource-based calls keep their own `string.Format` exactly as now. I also leave the command's private `editUser` field and its `GetEditUser`/`SetEditUser` pair alone. The controller calls `SetEditUser(UserId)` on the request, so those names must stay.

Removing the `response` variable means the success path returns `new Response<bool>(isSuccess: true)` directly after `Commit`, and the catch block returns the failure helper's result. The method no longer needs anything after the catch. The trailing `return response;` and the blank line before it go away. Control flow stays the same: an exception thrown anywhere inside the try is still caught and turned into a failed response carrying its message, and the commit is still the last thing done before success.

Typing the helpers: `currentDate` is assigned straight into `ValidityToDate`, so the two share a type. The provider's Persian date is almost certainly a string, just like the "HH:mm" time, so the helpers take strings. The original concatenation `ValidityToDate + " " + ValidityToTime` yields " 09:05" when the date is null. Inside the helper, `date + " " + time` behaves identically for a null date, so even a malformed stored row compares the same as before.

A worked example. Say the stored end is "1403/05/10" at "09:05" and now is "1403/05/10" at "14:30". Today the comparison is between "1403/05/10 09:05" and "1403/05/10 14:30". It is negative, so the caller gets an unsuccessful response with the formatted `XMustBeGreaterThanY` message. Under the new lines the same two strings are produced by the join helper, the expiry helper returns true, and the handler returns the same failure with the same single message. If the stored end is "1403/05/10" at "14:30", the comparison is zero both before and after. The expiry check passes, and the list's end, along with the edit date and time, is set to "1403/05/10" and "14:30".

For the exception path, suppose `Commit` throws with the message "timeout". Today the catch assigns a failed response whose message list holds "timeout", and that is returned after the block. After the change the catch returns the helper's result, which is a failed response with that same one-element list. The not-found path likewise still yields one message built from `NotFoundObject` and the list's title.

Nothing else in the file has to change. The assignments of end date, end time, edit user and edit stamps stay where they are and still take the single `currentDate`/`currentTime` pair fetched at the top, so the comment about all three agreeing stays true. The `Commit` call keeps its arguments, including `withDateTrace: false` and `withEditUser: false`. The header comment promising unsuccessful responses with messages, thrown exceptions included, still holds.

Tests should pin down that behaviour rather than the new structure. They should cover a missing key giving one not-found message, an end one minute in the past being refused, an end equal to the current minute being accepted and rewritten to now, and a throwing unit of work surfacing its exception message as the only entry. On success they should check that `EditUser` equals what was passed to `SetEditUser`, or is null when nothing was set.

@@ -53,11 +53,29 @@
         _dateTimeProvider = dateTimeProvider;
     }
 
+    private static Response<bool> Failure(string message)
+    {
+        return new Response<bool>(isSuccess: false, new List<string> { message });
+    }
+
+    private static string ToMoment(string date, string time)
+    {
+        return date + " " + time;
+    }
+
+    // Date and time are joined with a space and compared as text, which orders correctly
+    // only when both sides share one zero-padded layout; with "HH:mm", "09:05" sorts
+    // before "14:30". An end equal to now does not count as ended, so a list can still be
+    // ended in the very minute it was due to expire.
+    private static bool HasEnded(string endDate, string endTime, string currentDate, string currentTime)
+    {
+        return string.Compare(ToMoment(endDate, endTime), ToMoment(currentDate, currentTime)) < 0;
+    }
+
     protected override async Task<Response<bool>> HandleRequestAsync(
         EndCRMDailyPriceCommand input,
         CancellationToken cancellationToken)
     {
-        Response<bool> response;
         try
         {
             // One date and time are fetched and reused for the expiry check, the new end and the
@@ -67,13 +85,9 @@
 
             var currentItem = await _unitOfWork.CRMDailyPrices.GetAll.FirstOrDefaultAsync(r => r.PkfCRMDailyPrice == input.PkfCRMDailyPrice);
             if (currentItem == null)
-                return new Response<bool>(isSuccess: false, new List<string> { string.Format(Resources.Messages.Errors.NotFoundObject, "لیست قیمت روزانه") });
-            // Date and time are joined with a space and compared as text, which orders correctly
-            // only when both sides share one zero-padded layout; with "HH:mm", "09:05" sorts
-            // before "14:30". An end equal to now passes, so a list can still be ended in the very
-            // minute it was due to expire.
-            if (string.Compare(currentItem.ValidityToDate + " " + currentItem.ValidityToTime, currentDate + " " + currentTime) < 0)
-                return new Response<bool>(isSuccess: false, new List<string> { string.Format(Resources.Messages.Errors.XMustBeGreaterThanY, "تاریخ و زمان پایان", "تاریخ و زمان جاری") });
+                return Failure(string.Format(Resources.Messages.Errors.NotFoundObject, "لیست قیمت روزانه"));
+            if (HasEnded(currentItem.ValidityToDate, currentItem.ValidityToTime, currentDate, currentTime))
+                return Failure(string.Format(Resources.Messages.Errors.XMustBeGreaterThanY, "تاریخ و زمان پایان", "تاریخ و زمان جاری"));
 
             currentItem.ValidityToDate = currentDate;
             currentItem.ValidityToTime = currentTime;
@@ -83,13 +97,11 @@
 
             _unitOfWork.CRMDailyPrices.Update(currentItem);
             await _unitOfWork.Commit(cancellationToken, withDateTrace: false ,withEditUser: false);
-            response = new Response<bool>(isSuccess: true);
+            return new Response<bool>(isSuccess: true);
         }
         catch (Exception ex)
         {
-            response = new Response<bool>(isSuccess: false, new List<string> { ex.Message });
+            return Failure(ex.Message);
         }
-
-        return response;
     }    
 }
